While the player is choosing an attack target, clicking an empty slot on their own side still places the highlighted card. The placement check never considers that a target is being picked, so one stray click can set a card down in the middle of an attack. The slot's description makes this worse: it keeps presenting itself as a free slot for cards, and an empty opponent slot never says it can be attacked directly. During target selection, own slots should refuse placement, and both descriptions should match what a click does. Outside target selection, nothing should change.

OnClick in CardFieldSlot gives a click one of two meanings. If the slot is empty, belongs to the opponent and CardGamePopup.instance.checkingForAttackTarget is true, it calls AttackDirectly and returns. Otherwise, if highlightedCard is set and the slot is empty and on the player's side, it calls InsertCardAtSlot. The first condition asks about target selection and the second does not. That is the gap: a click on the player's own empty slot skips the attack branch because opponentField is false, then reaches the placement branch, which cares only about the highlighted card and the slot.

Whether the two states overlap depends on CardGamePopup. It probably does not always clear highlightedCard when an attack begins, since the comment here ties that field to HighlightToSet and not to the attack flow. I still have to check that, but the slot should not rely on it. It already reads both values from the popup, and it is the place that decides what a click means, so it should treat target selection as excluding placement instead of assuming that the highlight has been cleared.

The descriptions have the same blind spot. For an empty slot, ShowInfoText looks only at opponentField and writes either "Opponent's card field slot." or "Empty slot for Unsighted cards". During target selection the second text invites exactly the action that has to be refused, and the first says nothing about the one thing a click there does. If I only blocked the click, the player would read that the slot is for cards, click it and see nothing happen. So refusal and text belong together.

I could add a single extra operand to the second if and stop there. That fixes the click, but the description would then need its own copy of the attack condition, and two copies of that rule are how the text and the action drift apart. I prefer two small private predicates, IsDirectAttackTarget and CanPlaceHighlightedCard, next to the fields. OnClick uses both, and ShowInfoText asks the first one before it falls back to the side-based texts. Another option is to clear highlightedCard from the slot when a target is being picked, but the popup owns that value and a click on a slot is the wrong moment to discard it. When placement is merely refused, the slot leaves the highlight alone.

Take an own empty slot with a highlighted card and checkingForAttackTarget true. Under the present lines the attack condition is false because opponentField is false, the placement condition is true, and InsertCardAtSlot runs. Under the new lines IsDirectAttackTarget is false for the same reason, CanPlaceHighlightedCard is false because of the target check, and the click does nothing beyond base.OnClick. Its description becomes "Cards can't be placed while choosing an attack target." With checkingForAttackTarget false and the rest unchanged, both versions place the card and the description stays "Empty slot for Unsighted cards".

For an empty opponent slot with checkingForAttackTarget true, the click calls AttackDirectly both before and after, with the same argument. Only the text differs: "Opponent's card field slot." becomes "Opponent's empty slot, open to a direct attack." When no target is being picked, the old text remains. The attack check stays first, and an else if replaces the early return, so a click still cannot attack and then place, even if AttackDirectly resets the popup's state along the way.

Occupied slots need no new handling. Both predicates require currentCardOnThisField to be null, as both old conditions do, and the description code sits inside the branch for an empty slot. The predicates are evaluated after base.OnClick, which is when the old conditions were read. If the base handler can end target selection by itself, the placement check would see the later state, so that is worth checking. The text is also written only when ShowInfoText runs, so a slot that is already selected when target selection starts probably keeps its earlier description until it is selected again. I accept that, because the click itself always reads the current state.

The popup uses these slots for the heart icon and reads opponentField from a target slot, and CardController holds one as currentSlot. None of that is affected: the public members keep their names and types, and the two predicates are private. The header comment and the summary on ShowInfoText should mention target selection, since both would otherwise describe only part of the behaviour.

A test should pin down the combinations of side, occupancy, highlighted card and target selection. The decisive case is the own empty slot with a highlighted card during target selection, which must not reach InsertCardAtSlot, followed by the same click once selection has ended and the highlight is still set, which must. Beside it I want the empty opponent slot attacking exactly once, an occupied slot doing neither, and the four descriptions checked against side and target selection.

@@ -1,7 +1,8 @@
 /*
  * Handles one field slot on either side. An empty slot shows its own info and takes the selection
  * cursor, while an occupied slot passes selection on to its card. Clicks turn into a direct attack
- * or a card placement through the shared CardGamePopup.
+ * or a card placement through the shared CardGamePopup. While an attack target is being chosen,
+ * only the direct attack is available, and the info of an empty slot says so.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,26 @@
 public class CardFieldSlot : CardBaseSlot {
     public bool opponentField;
     public GameObject heartIcon;
+
+    /// <summary>
+    /// True while an attack target is being chosen and this is an empty slot of the opponent.
+    /// </summary>
+    private bool IsDirectAttackTarget() {
+        return currentCardOnThisField == null
+            && opponentField
+            && CardGamePopup.instance.checkingForAttackTarget;
+    }
+
+    /// <summary>
+    /// True when the highlighted card may be placed here. Choosing an attack target blocks
+    /// placement, even if a card is still highlighted.
+    /// </summary>
+    private bool CanPlaceHighlightedCard() {
+        return currentCardOnThisField == null
+            && !opponentField
+            && CardGamePopup.instance.highlightedCard != null
+            && !CardGamePopup.instance.checkingForAttackTarget;
+    }
 
     
     public override void Selected(bool rotate = true) {
@@ -42,14 +63,24 @@
 
     /// <summary>
     /// Only an empty slot writes the labels; an occupied slot leaves them unchanged.
+    /// While an attack target is being chosen, the description tells whether the slot can be
+    /// attacked directly or is closed to placement.
     /// </summary>
     public override void ShowInfoText() {
         if (currentCardOnThisField == null)
         {
             CardGamePopup.instance.cardName.text = "Unsighted Slot";
-            if (opponentField)
+            if (IsDirectAttackTarget())
+            {
+                CardGamePopup.instance.cardDescription.text = "Opponent's empty slot, open to a direct attack.";
+            }
+            else if (opponentField)
             {
                 CardGamePopup.instance.cardDescription.text = "Opponent's card field slot.";
+            }
+            else if (CardGamePopup.instance.checkingForAttackTarget)
+            {
+                CardGamePopup.instance.cardDescription.text = "Cards can't be placed while choosing an attack target.";
             }
             else {
                 CardGamePopup.instance.cardDescription.text = "Empty slot for Unsighted cards";
@@ -67,15 +98,14 @@
         base.OnClick();
 
         // An empty opponent slot clicked during target selection is a direct attack; this is
-        // checked first and ends the click.
-        if(currentCardOnThisField == null && CardGamePopup.instance.checkingForAttackTarget && opponentField)
+        // checked first and excludes a placement in the same click.
+        if (IsDirectAttackTarget())
         {
             CardGamePopup.instance.AttackDirectly(this);
-            return;
         }
-
-        // An empty slot on the player's own side places the card that HighlightToSet marked.
-        if (CardGamePopup.instance.highlightedCard != null && currentCardOnThisField == null && !opponentField)
+        // An empty slot on the player's own side places the card that HighlightToSet marked,
+        // but never in the middle of target selection.
+        else if (CanPlaceHighlightedCard())
         {
             CardGamePopup.instance.InsertCardAtSlot(CardGamePopup.instance.highlightedCard, this);
         }
